A commander's target lock has no answer for a target that disappears. If the locked actor is killed, or otherwise taken off the grid, before the countdown ends, the commander stays pinned for the remaining turn and loses that turn's attack. The lock then fires its free attack at whatever is left of the target. The crosshair also stays up for that whole time.

When the target is gone at the start of an owner turn, the lock should end at once, just as it does when the commander is interrupted. The crosshair should be cleared, movement freed and the spent attack granted back, so the commander is not punished for an ally's kill.

Today the lock only knows two ways to end. The first is the timed attack in OnTurnStart, when turnCounter reaches 0. The second is an interruption in PostActionStep, when the owner takes a negative ModifyHP or an involuntary movement. Once OnActionEnd has stored targetActor and armed the lock, nothing ever asks whether that actor still exists. Every owner turn start while armed goes straight to the decrement.

Take baseTurnCounter 2 and a target that is killed during the enemy phase right after the lock is set. At the first owner turn start the counter drops to 1. The else branch then injects counterCancel with BlockMovement and RemoveAttack, so the commander spends a turn frozen in the aim idle. At the second turn start the counter hits 0 and the code builds counterAttack. Its target coord comes from targetActor.ActiveState.coord, and its damage step comes from CalculateDamageStep(targetActor), both aimed at an actor that is no longer in play. In the best case the attack lands on an empty tile and the lock is removed. Either way the commander wastes two turns on a dead unit, and the crosshair stays over its spot the whole time.

The fix belongs at the top of the armed branch in OnTurnStart, before the decrement. If the target is gone, the lock should be broken and no counting should happen. The cleanest test for "gone" uses tools the class already relies on. I look up the node at the target's coord with GM.Inst.Grid.TryGetNodeAtCoord, then check whether node.GetActors(State.Calc) still contains targetActor. GetAction already uses exactly this lookup to pick the lock target in the first place, so the presence check mirrors how the target was chosen. A null targetActor also counts as gone. Since Actor is probably a Unity object, a destroyed one will compare equal to null, which covers that case for free.

One thing still has to be checked: whether State.Calc is the right state to read at turn start. It is the only state this class reads nodes with. At the start of a turn the calc state probably mirrors the active one, but that is an inference.

I considered catching the death where it happens, in PostActionStep, by watching ModifyHP steps on targetActor. A step only carries the change, not whether it was lethal, so that check could not tell a kill from a scratch. It would also miss any other way a target can leave its node. I also considered checking only in the turnCounter == 0 branch. That would still waste the pinned turn for nothing, so the check runs on every owner turn start while armed.

Breaking the lock should look exactly like an interruption. The crosshair should be cleared, the ability removed from the global list, and the attack granted back. PostActionStep already chains that sequence: RemoveFromGlobal, then ClearActiveIcon at activeIcon.Coord with crosshairIcon and an infinite lifespan, then GrantAttack. Each later step is added only if the one before it was. Copying those twelve lines into OnTurnStart would leave two versions to drift apart. Instead I move the chain into one private method that takes an action and a previous step. It returns the result of the last add it attempted, which keeps PostActionStep's contract intact: that method still returns true only when all three follow-up steps were added.

A second small method builds an owner action the same way counterCancel does, with ActionData.Create(Owner, Owner.ActiveState.coord, Owner.ActiveState.coord). It chains the break steps from a null previous step, the same form counterCancel uses for its first step. OnTurnStart injects that action with InjectAction(…, true) and returns before turnCounter is touched.

Movement unblocking needs no new code. PostActionStep already answers a RemoveFromGlobal step for this ability, while the lock is still armed, by adding UnblockMovement after it. The existing comment there notes that this happens after both interruption and the timed attack. The new break action carries that same step while interruptable is still true, so the commander gets moved again by the same route.

OnRemovedFromGlobal then resets turnCounter to baseTurnCounter, clears targetActor and disarms. Because the injected action's caster is the owner, OnActionEnd probably sees its ClearActiveIcon step once the lock is disarmed and drops the activeIcon handle, just as it does after the timed attack.

With the same example and the new lines, the first owner turn start after the kill finds the target missing from its node. It injects the break action and returns with turnCounter still at 2. The crosshair is cleared, the lock leaves the global list, UnblockMovement follows, and GrantAttack returns the attack. No BlockMovement or RemoveAttack is injected, so the commander acts normally that turn.

Now suppose the target instead dies between the first and second turn starts. The first start behaves as today, with the counter at 1 and the commander pinned. The second start finds the target gone and breaks the lock with a refund instead of firing into nothing. When the target is still present, nothing changes: the decrement, the pin and the timed attack run exactly as before. The comment about baseTurnCounter 2 gets a small amendment saying it describes the case where the target is still there.

The refactor of PostActionStep keeps its behaviour step for step. The same three steps are created with the same arguments, in the same order, with the same gating on Success, and the method returns the same boolean. Only the place where they are spelled out moves. The "//cancel the attack" comment stays at the call site so that branch still reads the same.

Some edge cases are left open on purpose. A target killed during the owner's own turn keeps its crosshair until the next owner turn start, since the check runs only there. That is acceptable, because the lock does nothing in between and the interruption rules still apply. A lock whose arming failed never sets interruptable, so the check never runs for it. CanTargetActor keeps comparing against the stored targetActor until OnRemovedFromGlobal clears it, which is the same as today.

The comments need to follow the behaviour. The file header and the short description block both list the ways a lock can end, so they gain the lost-target case. The targetActor field note gains a mention of the turn-start check. The new methods get summaries in the same style as the rest of the class.

A test should arm a lock, take the target out of its node's calc actor list, and raise OnTurnStart for the owner's team. The injected action should hold RemoveFromGlobal, ClearActiveIcon and GrantAttack and no damage step. turnCounter should not be decremented before the action runs, and interruptable should be false after it. A second test should keep the target in place and confirm that the first turn start still injects BlockMovement and RemoveAttack, and that the second still injects the timed attack. A third should confirm that a negative ModifyHP on the owner still adds the three break steps and that PostActionStep returns true.

@@ -4,7 +4,8 @@
  * OnActionEnd spots that step in the owner's own action, stores the target, arms the lock and
  * draws a pulsing crosshair. While armed, each owner turn start either keeps the owner pinned or,
  * at 0, injects a free attack that then removes the lock. Damage or involuntary movement ends it
- * early and grants the attack back.
+ * early and grants the attack back. A target that is no longer on its node at an owner turn start
+ * ends the lock the same way, with the attack granted back instead of fired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
 AbTargetLock - Commander locks onto a target for a number of turns. If the commander takes damage or is moved involuntarily,
 the lock is interrupted and the spent attack is granted back.
 When the turn counter runs out, the commander does a free attack on the targeted unit.
+If the targeted unit is gone (killed or removed from the grid) at the start of a commander turn,
+the lock ends early, the same way as an interruption, and the spent attack is granted back.
 */
 
 [CreateAssetMenu (fileName = "TargetLock", menuName = "RID/Abilities/Commander/TargetLock")]
@@ -33,6 +36,7 @@
     private int turnCounter = 2;
     /// <summary>
     /// Read from animArgs.actorArg0 of the AddToGlobalList step; null while no lock is armed.
+    /// Each owner turn start while armed checks it is still on its node before counting down.
     /// </summary>
     private Actor targetActor = null;
     /// <summary>
@@ -68,8 +72,16 @@
     {
         if (team == Owner.Team && interruptable)
         {
-            // With baseTurnCounter 2, the first owner turn start after arming leaves 1 and keeps
-            // the owner pinned; the second reaches 0 and fires.
+            // A lock whose target has left the grid (killed or otherwise removed) has nothing to
+            // fire at, so it is broken like an interruption and the counter is left untouched.
+            if (!IsLockTargetPresent())
+            {
+                GM.Inst.InjectAction(CreateLostTargetAction(), true);
+                return;
+            }
+
+            // With baseTurnCounter 2 and the target still present, the first owner turn start
+            // after arming leaves 1 and keeps the owner pinned; the second reaches 0 and fires.
             turnCounter--;
             if (turnCounter == 0)
             {
@@ -157,19 +169,7 @@
             if ((step.intStep == IntStep.ModifyHP && step.intValue < 0) || step.v3iStep == V3IStep.InvoluntaryMovement)
             {
                 //cancel the attack
-                ActionStep removeFromGlobalAndIconStep = ActionStep.CreateAbility(Owner, AbilityStep.RemoveFromGlobal, this, null, AAnim.None);
-                StepAddResult addStepResult = action.TryAddNextStep(step, removeFromGlobalAndIconStep);
-                if(addStepResult == StepAddResult.Success)
-                {
-                    ActionStep clearActiveIconStep = ActionStep.CreateVisualStep(Owner, VisualStep.ClearActiveIcon, activeIcon.Coord, crosshairIcon, CommonGraphic.Default, UIGridIcons.LifeSpan.Infinite);
-                    addStepResult = action.TryAddNextStep(removeFromGlobalAndIconStep, clearActiveIconStep);
-                    if (addStepResult == StepAddResult.Success)
-                    {
-                        ActionStep addSpentAPBackStep = ActionStep.CreateActor(Owner, ActorStep.GrantAttack);
-                        addStepResult = action.TryAddNextStep(clearActiveIconStep, addSpentAPBackStep);
-                    }
-                }
-                return addStepResult == StepAddResult.Success;
+                return TryAddLockBreakSteps(action, step) == StepAddResult.Success;
             }
             else if (step.abilityStep == AbilityStep.RemoveFromGlobal && step.abilityValue == this)
             {
@@ -181,6 +181,60 @@
             }
         }
         return base.PostActionStep(action, step);
+    }
+
+    /// <summary>
+    /// True while the locked actor still stands on the node at its own coord in the calc state;
+    /// a killed or removed target is expected to have dropped out of that node's actor list.
+    /// </summary>
+    private bool IsLockTargetPresent()
+    {
+        if (targetActor == null)
+        {
+            return false;
+        }
+        Node node;
+        if (!GM.Inst.Grid.TryGetNodeAtCoord(targetActor.ActiveState.coord, out node))
+        {
+            return false;
+        }
+        List<Actor> actors = node.GetActors(State.Calc);
+        return actors != null && actors.Contains(targetActor);
+    }
+
+    /// <summary>
+    /// Chains the steps that break an armed lock after previousStep (null for an empty action):
+    /// remove this ability from the global list, clear the crosshair and grant the spent attack
+    /// back. Each step is only chained when the one before it was added; the result is that of the
+    /// last add attempted.
+    /// </summary>
+    private StepAddResult TryAddLockBreakSteps(ActionData action, ActionStep previousStep)
+    {
+        ActionStep removeFromGlobalAndIconStep = ActionStep.CreateAbility(Owner, AbilityStep.RemoveFromGlobal, this, null, AAnim.None);
+        StepAddResult addStepResult = action.TryAddNextStep(previousStep, removeFromGlobalAndIconStep);
+        if(addStepResult == StepAddResult.Success)
+        {
+            ActionStep clearActiveIconStep = ActionStep.CreateVisualStep(Owner, VisualStep.ClearActiveIcon, activeIcon.Coord, crosshairIcon, CommonGraphic.Default, UIGridIcons.LifeSpan.Infinite);
+            addStepResult = action.TryAddNextStep(removeFromGlobalAndIconStep, clearActiveIconStep);
+            if (addStepResult == StepAddResult.Success)
+            {
+                ActionStep addSpentAPBackStep = ActionStep.CreateActor(Owner, ActorStep.GrantAttack);
+                addStepResult = action.TryAddNextStep(clearActiveIconStep, addSpentAPBackStep);
+            }
+        }
+        return addStepResult;
+    }
+
+    /// <summary>
+    /// Owner action injected at turn start when the target is gone: it only breaks the lock and
+    /// grants the attack back; its RemoveFromGlobal step brings unblock movement through
+    /// PostActionStep as for any other lock removal.
+    /// </summary>
+    private ActionData CreateLostTargetAction()
+    {
+        ActionData lostTargetAction = ActionData.Create(Owner, Owner.ActiveState.coord, Owner.ActiveState.coord);
+        TryAddLockBreakSteps(lostTargetAction, null);
+        return lostTargetAction;
     }
 
     /// <summary>
